The menu state machine only remembers the single state it just left. A back button, or a panel such as the store or the rate-us prompt that can open from several places, has no reliable way to return to where the player came from once more than one step has passed. Each listener has to hard-code a destination. It should be possible to step back through the visited menus in order, optionally with a sound. Returning to the main menu should start the trail afresh, and loading screens should never be a place you land on when going back.

Today `ChangeState(GameState)` copies `currentGameState` into `previousGameState`, sets the new state, logs the transition and asks `SubMenuManager` to switch menus. That leaves a one-step memory. `GetPreviousGameState` answers "what did I just leave", and `SubMenuManager` uses that answer to destroy the previous menu. Listeners like the main menu and rate-us confirmation also branch on it. It cannot answer "where should back take me" once two hops have happened.

Take the path MAINMENU → LEVELSELECTIONMENU → LOCKEDLEVELUNLOCK → STORE. While in STORE, `previousGameState` is LOCKEDLEVELUNLOCK. If the store returns there with `ChangeState(LOCKEDLEVELUNLOCK)`, `previousGameState` becomes STORE. The fact that the player came from LEVELSELECTIONMENU is gone. A second back press has nothing to go on, so each listener ends up naming its destination by hand. That is why the listeners pass fixed states such as LEVELCOMPLETE or GAMEPLAY.

I want a real history of visited states, kept inside the manager, with a way to step back through it. I will not change `previousGameState` into that history. Its meaning, "the state just left", is what `SubMenuManager.DestoryPreviousMenu` depends on to close the right panel. That must hold for backward moves too. So the history sits beside it as a list, and both kinds of move go through one private switch routine. That routine sets previous, sets current, logs, and calls `SwitchMenu`. The existing comment about the order of the state change and `SwitchMenu` moves onto that routine, where it stays true.

I use a `List<GameState>` rather than a `Stack<GameState>` because I want to cap its length. A player bouncing between menus for a long session should not grow it without bound. With a list I can drop the oldest entry with `RemoveAt(0)` once the count passes the cap, here 16. That needs `System.Collections.Generic`, which the file does not import yet.

Forward moves record the state being left, with three rules. Entering MAINMENU clears the history, because the main menu is the root and going back from it should do nothing. A state is not recorded when it equals the target, so the GAMEPLAY → GAMEPLAY call in the level-exit listener does not leave a duplicate entry. LOADING is never recorded, because stepping back into a loading screen makes no sense.

Going back pops the most recent entry and switches to it without recording anything. Otherwise back and forward would ping-pong between two states forever. Because it runs through the same switch routine, `previousGameState` becomes the state being left. The menu being left is closed by `SubMenuManager` exactly as on a forward move.

The LOADING rule has one consequence to handle. Take GAMEPLAY → LOADING → GAMEPLAY. The first step records GAMEPLAY. The second records nothing, because it leaves LOADING. Now the top of the history equals the current state. A naive pop would switch GAMEPLAY → GAMEPLAY and look like a dead back press. So going back discards entries equal to the current state and moves to the first one that differs. If none is left, it returns false and changes nothing: no log line and no `SwitchMenu` call.

The availability check follows the same rule. It reports true only if some recorded state differs from the current one. A back button can then hide itself exactly when going back would do nothing.

A sound variant mirrors the existing `ChangeState(SoundState, GameState)` overload: play the sound, then move. Unlike that overload, it first checks that going back is possible. A click sound for a back press that goes nowhere would be misleading. Both back methods return a bool so the caller can fall back to its own destination when there is no history.

Worked through the new lines, the path MAINMENU → LEVELSELECTIONMENU → LOCKEDLEVELUNLOCK → STORE leaves the history as [MAINMENU, LEVELSELECTIONMENU, LOCKEDLEVELUNLOCK], with current STORE and previous LOCKEDLEVELUNLOCK. The first back switches to LOCKEDLEVELUNLOCK with previous STORE, so the store panel is closed. The history becomes [MAINMENU, LEVELSELECTIONMENU]. A second back reaches LEVELSELECTIONMENU with previous LOCKEDLEVELUNLOCK. A third reaches MAINMENU and empties the history. A fourth returns false. Under the present lines, only the first of these moves is even possible, and only if the listener knows to hard-code LOCKEDLEVELUNLOCK. For GAMEPLAY → LOADING → GAMEPLAY after a start at MAINMENU → GAMEPLAY, the history is [MAINMENU, GAMEPLAY]. Back drops the GAMEPLAY entry and lands on MAINMENU.

Nothing a caller sees today changes. `ChangeState(GameState)` still sets previous and current the same way, logs the same text and calls `SwitchMenu` with the same argument. The sound-only and combined overloads are untouched, and so are the getters, so the main-menu and rate-us checks on `GetPreviousGameState` still see the state just left. The purchase handling is left exactly as it is. The class summary gains a sentence about the back navigation. The doc on `GetPreviousGameState` spells out that after a backward move it holds the state left, not the back target, because that is easy to confuse now.

A test built on the existing scene helper should cover four things. Back retraces a multi-step path in reverse order. Entering MAINMENU clears the trail, so `CanGoBack` is false there. A LOADING hop is skipped and does not produce a same-state switch. After back, `GetPreviousGameState` is the state left. It should also check that a GAMEPLAY → GAMEPLAY change records nothing, and that going back with an empty history returns false while leaving the current and previous states as they were.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// The state machine of the menus: a game state change opens the state's pop-up through
 /// SubMenuManager, and a sound state plays through SoundManager. A new game starts at MAINMENU.
+/// The visited states are remembered so that GoBack can retrace them; entering MAINMENU starts
+/// the trail afresh and LOADING is never returned to.
 /// </summary>
 public class GameManager : SingeltonBase<GameManager>
 {
@@ -52,11 +55,35 @@
     private GameState currentGameState = GameState.MAINMENU;
     private GameState previousGameState = GameState.MAINMENU;
 
+    private const int MaxHistory = 16;
+    private readonly List<GameState> history = new List<GameState>();
+
+    /// <summary>
+    /// Moves forward to a state and remembers the one left, unless it is LOADING or the same
+    /// state. MAINMENU is the root, so entering it forgets the trail.
+    /// </summary>
+    public void ChangeState(GameState gameState)
+    {
+        if (gameState == GameState.MAINMENU)
+        {
+            history.Clear();
+        }
+        else if (currentGameState != GameState.LOADING && currentGameState != gameState)
+        {
+            history.Add(currentGameState);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        SwitchTo(gameState);
+    }
+
     /// <summary>
     /// The state changes before SwitchMenu is called, since SwitchMenu closes the menu of the
     /// previous state.
     /// </summary>
-    public void ChangeState(GameState gameState)
+    private void SwitchTo(GameState gameState)
     {
         previousGameState = currentGameState;
         currentGameState = gameState;
@@ -75,11 +102,51 @@
         ChangeState(gameState);
     }
 
+    /// <summary>
+    /// True when GoBack has a state other than the current one to return to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return history.Exists(state => state != currentGameState);
+    }
+
+    /// <summary>
+    /// Returns to the most recently visited state without remembering the one left. Entries equal
+    /// to the current state are skipped. Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        while (history.Count > 0)
+        {
+            GameState target = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (target != currentGameState)
+            {
+                SwitchTo(target);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool GoBack(SoundState soundState)
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+        ChangeState(soundState);
+        return GoBack();
+    }
+
     public GameState GetCurrentGameState()
     {
         return currentGameState;
     }
 
+    /// <summary>
+    /// The state just left, also after GoBack, where it is the state returned from.
+    /// </summary>
     public GameState GetPreviousGameState()
     {
         return previousGameState;
